When a Sim is on a date, in a pack or in a group, GetInteractionName spells out the same date-before-pack-before-group choice separately for NPC party names and for household names. The two copies can drift apart, and a wrong localization key would only show up in the menu. Please state that precedence once for these two cases. Every menu name must stay exactly as it is today.

The NPC party branch of GetInteractionName starts from AttendNpcParty or CrashNpcParty and, when flag is true, runs an if/else chain that appends Date, Pack or Group. The household branch runs a chain with the same conditions in the same order, but there each arm assigns a whole key: VisitNameLotWithDate, VisitNameLotWithPack or VisitNameLotWith. Both chains encode one rule, which is that a date wins over a pack and a plain group is what remains. Because these keys are plain strings, the compiler cannot notice if one chain is reordered or mistyped and the other is not.

The two branches differ in one real respect, and that is the plain group case. The party key gains the word Group, while the household key gains nothing. I therefore want a small private static method, GetSituationSuffix, that takes forDate, forPack and the suffix to use for a plain group. The party branch passes "Group" and the household branch passes string.Empty. A fixed Group suffix inside the method would turn the household key into VisitNameLotWithGroup, a key the present code never asks for.

I considered computing one suffix string right after the situation queries, but the plain group case would still need a separate decision in each branch. It would also produce a suffix for Sims where flag is false, and that value would mean nothing. Calling the method inside the existing flag checks keeps the suffix tied to grouped Sims. The household branch can then join "VisitNameLotWith" and the suffix directly, so its placeholder assignment of string.Empty goes away. I keep the local name keySuffix, since the code after it relies on that variable.

Take an uninvited Sim on a date at a visible party: localizedKey starts as CrashNpcParty and becomes CrashNpcPartyDate, both under the present chain and under the new call. For an invited Sim in a plain group the result is AttendNpcPartyGroup either way. On the household side, forDate false and forPack true gives VisitNameLotWithPack before and after, and both flags false gives VisitNameLotWith. If both flags are true, the first condition decides, so the suffix is Date in the old chains and in the new method alike.

The method is private to the definition and the signature of GetInteractionName does not change, so the AddInteraction call that registers VisitLotWith.VisitWithSingleton on lots is unaffected. The VisitLotWith class nested in CarOwnable is a separate type with its own definition and needs nothing. A test should pin the key for date, pack, plain group and date together with pack, once for a party and once for a household. The plain group case matters most, because it is the only one where the two branches use different suffixes. An ungrouped Sim at a party should also be checked, to confirm that the key stays AttendNpcParty or CrashNpcParty with nothing appended.

@@ -40,6 +40,17 @@
 				return Localization.LocalizeString(isFemale, "Gameplay/Core/VisitLotWith:" + name, parameters);
 			}
 
+			// Key suffix for a grouped Sim. Date is checked before pack, and a plain group gets
+			// groupSuffix because the string tables do not name that case alike.
+			private static string GetSituationSuffix(bool forDate, bool forPack, string groupSuffix)
+			{
+				if (forDate)
+				{
+					return "Date";
+				}
+				return forPack ? "Pack" : groupSuffix;
+			}
+
 			protected override string GetInteractionName(Sim a, Lot target, InteractionObjectPair interaction)
 			{
 				Household household = target.Household;
@@ -66,18 +77,7 @@
 						string localizedKey = npcParty.IsSimConsideredInvited(a) ? "AttendNpcParty" : "CrashNpcParty";
 						if (flag)
 						{
-							if (forDate)
-							{
-								localizedKey += "Date";
-							}
-							else if (forPack)
-							{
-								localizedKey += "Pack";
-							}
-							else
-							{
-								localizedKey += "Group";
-							}
+							localizedKey += GetSituationSuffix(forDate, forPack, "Group");
 						}
 						return GenderLocalizeString(a.IsFemale, localizedKey, npcParty.Host);
 					}
@@ -129,19 +129,7 @@
 					{
 						if (flag)
 						{
-							string keySuffix = string.Empty;
-							if (forDate)
-							{
-								keySuffix = "VisitNameLotWithDate";
-							}
-							else if (forPack)
-							{
-								keySuffix = "VisitNameLotWithPack";
-							}
-							else
-							{
-								keySuffix = "VisitNameLotWith";
-							}
+							string keySuffix = "VisitNameLotWith" + GetSituationSuffix(forDate, forPack, string.Empty);
 							// Grouped visits take their string from GroupingSituation's table with
 							// the household name. Ungrouped visits use this class's VisitHousehold
 							// key.
